The cutpoints box on the model options panel accepts any text. Nothing on the panel tells the user that a value is outside 0 to 1, is not a number, or is a range that runs backwards. So a typo such as "0.5 1.5", or a comma typed as a decimal separator, probably goes into the generated program unchanged. The mistake then only shows up when the analysis runs. The box should flag a malformed list beside itself, live, while the user is still on the panel. The message should name the offending value, and the mark should clear once the list is fixed.

The panel builds its controls in InitializeComponent and then binds them in UpdateControlProperties. Three controls share the "Properties_PPROB" entry: pprobsLabelCtl, pprobsCtl and cutpointsExampleLabelCtl. Only pprobsCtl is editable. It is a text edit, with Multiline, PasswordChar and WordWrap set, so it probably derives from a TextBox. Nothing in the class looks at what the user types. No event is subscribed on any control, and the constructor calls only InitializeComponent. Whatever string ends up in pprobsCtl.Text is what the model receives.

That is a real gap for this field in particular. The other controls are check box groups, a radio group, a confidence level picker and a check box, and they only offer valid choices. The cutpoint list is free text with real rules. Each entry is a probability, so it has to lie between 0 and 1. The list may use the usual value-list range forms, "start TO end" and "start TO end BY step". The example label beside the box probably shows the user one of these forms. A value like 1.5, a decreasing range, a zero step or a stray word all get through today. They are probably only caught much later, when the generated code runs.

The fix I want is feedback on the panel itself. The choice is between blocking the user and marking the field. Cancelling a Validating event would trap focus in the box until the text is fixed. In a task dialog with several panels that is hostile, and I don't know how TaskPanel reacts to a cancelled validation. An ErrorProvider from System.Windows.Forms is the gentler tool. It puts an icon beside the control with the message as its tooltip, and it clears when the error text is set to empty. It needs nothing from the framework's smart controls beyond being a Control, which pprobsCtl certainly is. I set its BlinkStyle to NeverBlink so that a half-typed range does not flash at the user.

The ErrorProvider has to be owned and disposed. The class already has a components field and a Dispose override that disposes components when disposing is true. But components stays null, because InitializeComponent never creates it. In the constructor, after InitializeComponent, I create a System.ComponentModel.Container if components is still null. I add the new provider to it with IContainer.Add, and the existing Dispose then cleans it up without any change. I use the parameterless ErrorProvider constructor plus Add, rather than a constructor that takes a container, because the style of this code points to an older framework. For the same reason the parser uses ArrayList rather than a generic list, and the four-argument double.TryParse.

I leave the designer region alone. The constructor is the natural place to wire things up after the generated code has run. A later regeneration of InitializeComponent will not wipe out the subscription or the provider.

Checking happens on pprobsCtl.TextChanged rather than on Validating. That way the mark appears and clears as the user types, not only when focus leaves the box. I also check once at the end of UpdateControlProperties. Rebinding pprobsCtl to a property probably pushes a saved value into the box. Whether that raises TextChanged depends on the smart control, so an explicit call makes sure a saved bad list is marked as soon as the panel binds. I update the summary comment on UpdateControlProperties to say that it also re-checks the cutpoints list.

The parser itself is a private static method that returns the first problem as a message, or null when the list is fine. Parentheses and commas count as separators, like blanks, tabs and line breaks, so "(0.2, 0.5)" and "0.2 0.5" read the same. Empty tokens from the split are dropped. An empty box therefore has no tokens and gives no error, which is right: leaving cutpoints blank means no list at all. Numbers are parsed with NumberStyles.Float and CultureInfo.InvariantCulture. The list goes into program text that expects a period as the decimal point, so the user's locale must not change what counts as valid.

Each number in the list goes through a small helper that parses it and checks the bounds. It rejects anything that does not parse, anything below 0.0 or above 1.0, and NaN. The invariant culture parses "NaN", and NaN would slip past both comparisons, so the helper tests for it explicitly. Infinity fails the upper bound on its own.

After each value the parser looks at the next token. If it is BY, that is an error, because BY is only meaningful after a TO range. If it is TO, the parser expects an end value that must also be a valid probability and must not be less than the start. An optional BY with a step may follow. The step must parse and must be greater than 0 and at most 1. A step above 1 in a 0-to-1 range would only ever give the start value. Keywords are compared case-insensitively through string.Compare with the invariant culture, so "to", "To" and "TO" all work.

Some edge cases fall out of this structure. "0.1 TO" with nothing after it reports that TO needs an ending value, and a trailing BY reports that it needs a step. "0.1 to 0.5 to 0.9" ends one range at 0.5. The next loop then sees "to" where a value should be and reports that it is not a number. An equal start and end such as "0.5 to 0.5" is accepted, because only end < start is rejected. The range message repeats the tokens exactly as typed, so the user sees their own text rather than a reformatted double.

Now some examples. With "0.2 0.5 0.8", the present lines do nothing, and the new lines also show no mark: all three tokens parse and lie in range. With "0.2 to 0.8 by 0.1" there is no mark either. "0.5 1.5" today passes silently. Under the new lines the box gets an icon reading "The cutpoint 1.5 must be between 0 and 1." A user who types "0,5" meaning one half is caught as well. The comma splits it into "0" and "5", and the mark reads "The cutpoint 5 must be between 0 and 1." "0.8 to 0.2" gives "The range 0.8 TO 0.2 must not decrease.", and "0.1 to 0.9 by 0" gives "The step 0 after BY must be greater than 0 and at most 1."

The messages are plain literals, not resource strings. The panel's other text comes from the resource file, but adding entries there is a separate piece of work. These messages only appear in the error tooltip. If the panel is localised later, they are easy to move.

What stays the same matters for callers. The constructor still takes no arguments, so the existing new ModelOptionsPanel() in the model keeps working. All field and control names stay. The bindings in UpdateControlProperties are untouched and keep their order. The check sits after the last one. The property value is never rewritten or trimmed, and the check only shows or clears a mark. Whatever the user types is still stored exactly as before. Deciding whether a marked list should block the OK button would mean knowing how TaskPanel validates, and I leave that open.

A test should pin down GetCutpointsError on its own, since it is pure. Empty and whitespace-only text give null, as do single values, comma and parenthesis forms, and TO and TO/BY ranges in mixed case. Each failure path should give its message: a non-number, NaN, a value outside 0 to 1, a decreasing range, a missing end, a missing or zero step, and a BY without TO. One UI-level check should set pprobsCtl.Text to "1.5" and then back to "0.5". It should assert that GetError on the provider is non-empty the first time and empty the second.

@@ -5,6 +5,8 @@
  * panel. UpdateControlProperties points each smart control at a named entry in the model state's
  * property collection, so it depends on the constructor having built the controls first.
  */
+using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using GARRETRA.EG.Tasks.Framework;
 using GARRETRA.EG.Tasks.Framework.SmartControls;
@@ -25,6 +27,10 @@
         private GARRETRACheckBox ctableCtl;
         private GARRETRALabel pprobsLabelCtl;
         private GARRETRALabel cutpointsExampleLabelCtl;
+        /// <summary>
+        /// Marks the cutpoints box when its text is not a list of probabilities the model can use.
+        /// </summary>
+        private ErrorProvider cutpointsErrorProvider;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -34,6 +40,14 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // The provider joins components so that Dispose releases it with everything else.
+            if( components == null )
+                components = new System.ComponentModel.Container();
+            cutpointsErrorProvider = new ErrorProvider();
+            cutpointsErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            components.Add( cutpointsErrorProvider );
+            pprobsCtl.TextChanged += new System.EventHandler( pprobsCtl_TextChanged );
         }
 
         /// <summary> 
@@ -49,6 +63,15 @@
                     components.Dispose();
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Re-checks the cutpoints list on every change so the mark appears and clears as the
+        /// user types.
+        /// </summary>
+        private void pprobsCtl_TextChanged(object sender, System.EventArgs e)
+        {
+            ValidateCutpoints();
         }
 
         #region Windows Form Designer generated code
@@ -376,7 +399,7 @@
 
         /// <summary>
         /// Reads this.Model.State.Properties directly, so Model and its State must be set before
-        /// this runs; each call rebinds every control to its entry.
+        /// this runs; each call rebinds every control to its entry and re-checks the cutpoints list.
         /// </summary>
         protected override void UpdateControlProperties()
         {
@@ -393,6 +416,97 @@
             confLimitsParamsCtl.Property = properties["Properties_ConfLimitsParams"];
             condOddsRatiosCtl.Property = properties["Properties_CondOddsRatios"];
             confidenceLevelCtl.Property = properties["Properties_ConfidenceLevel"];
+
+            // Rebinding may load a saved list into pprobsCtl, so show its state straight away.
+            ValidateCutpoints();
+        }
+
+        /// <summary>
+        /// Shows or clears the error mark beside pprobsCtl for its current text.
+        /// </summary>
+        private void ValidateCutpoints()
+        {
+            string error = GetCutpointsError(pprobsCtl.Text);
+            cutpointsErrorProvider.SetError(pprobsCtl, error == null ? string.Empty : error);
+        }
+
+        /// <summary>
+        /// Returns a message describing the first problem in a cutpoints list, or null when the
+        /// list is empty or valid. Values may be separated by blanks or commas, may be wrapped in
+        /// parentheses, and may use ranges of the form "start TO end" or "start TO end BY step".
+        /// Every value must be a probability between 0 and 1 written with a period as the
+        /// decimal separator.
+        /// </summary>
+        private static string GetCutpointsError(string text)
+        {
+            if(text == null)
+                return null;
+
+            string normalized = text.Replace("(", " ").Replace(")", " ").Replace(",", " ");
+            string[] rawTokens = normalized.Split(new char[] { ' ', '\t', '\r', '\n' });
+            ArrayList tokens = new ArrayList();
+            foreach(string rawToken in rawTokens)
+            {
+                if(rawToken.Length > 0)
+                    tokens.Add(rawToken);
+            }
+
+            int index = 0;
+            while(index < tokens.Count)
+            {
+                double start;
+                string error = ParseProbability((string)tokens[index], out start);
+                if(error != null)
+                    return error;
+                index++;
+
+                if(index < tokens.Count && IsKeyword((string)tokens[index], "BY"))
+                    return "BY is allowed only after a TO range.";
+
+                if(index < tokens.Count && IsKeyword((string)tokens[index], "TO"))
+                {
+                    if(index + 1 >= tokens.Count)
+                        return "TO must be followed by an ending value.";
+                    double end;
+                    error = ParseProbability((string)tokens[index + 1], out end);
+                    if(error != null)
+                        return error;
+                    if(end < start)
+                        return string.Format("The range {0} TO {1} must not decrease.", tokens[index - 1], tokens[index + 1]);
+                    index += 2;
+
+                    if(index < tokens.Count && IsKeyword((string)tokens[index], "BY"))
+                    {
+                        if(index + 1 >= tokens.Count)
+                            return "BY must be followed by a step value.";
+                        double step;
+                        string stepToken = (string)tokens[index + 1];
+                        if(!double.TryParse(stepToken, NumberStyles.Float, CultureInfo.InvariantCulture, out step))
+                            return string.Format("'{0}' is not a number.", stepToken);
+                        if(!(step > 0.0 && step <= 1.0))
+                            return string.Format("The step {0} after BY must be greater than 0 and at most 1.", stepToken);
+                        index += 2;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses one cutpoint and checks that it is a probability; returns null when it is.
+        /// </summary>
+        private static string ParseProbability(string token, out double value)
+        {
+            if(!double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return string.Format("'{0}' is not a number.", token);
+            if(double.IsNaN(value) || value < 0.0 || value > 1.0)
+                return string.Format("The cutpoint {0} must be between 0 and 1.", token);
+            return null;
+        }
+
+        private static bool IsKeyword(string token, string keyword)
+        {
+            return string.Compare(token, keyword, true, CultureInfo.InvariantCulture) == 0;
         }
     }
 }
